A structure record can hold values that cannot all be true, and nothing points this out. Examples are a negative cone count, a construction date in one year with a text naming another, a renewal or startup before the construction year, an undocumented data state, a filled inlet list with zero inlets, or a deletion date without its marker, and vice versa. Callers should be able to ask a record which of its entries clash and get them back by property name. Reading and writing must stay as they are, and merely missing values, except a marked record's deletion date, must not count as clashes.

The record stores each property as its own entry, and the comments are frank about what that implies. The cone count says that negative values are not rejected, the data state says its setter accepts any string, and the deletion date says that setting it does not set the marker. Each of these is a reasonable storage decision. Together they mean that a record can contradict itself without any sign of it.

The need is therefore for something that looks across entries. A single setter is a poor place for that, because it sees only its own value. Whether a construction text is wrong depends on the construction date, and whether a deletion date is wrong depends on the marker. The one place that knows all of these pairs and what they mean is this class.

Rejecting bad values in the setters is the obvious alternative, and I decide against it. Loading a record probably goes through the same setters, so old data that already holds a clash could then fail to load, and the order in which entries are set would start to matter. Setting a date before its text would look like a clash for a moment even when the finished record is fine. A question asked on demand has neither problem.

Correcting the values automatically is worse still. If the date says one year and the text another, the class has no way of knowing which is right. I want it to point at the entry and leave the decision to a person or to the calling code.

The public entry point is a method and not a property. The properties here stand for stored entries under a key equal to their name, and the base class or a mapping layer may well walk over them. I have not confirmed that, but a method avoids the question at no cost. It returns property names, which are stable and can be matched to a field on a form, where message texts would bring in a language and wording that this class should not own.

I keep each check next to the properties it concerns, as a private method that receives the collection, and the public method calls them in the order the properties are declared. That keeps the rule beside the comment explaining the storage, and it gives a predictable order of names. Every check adds a given name at most once, and no two checks add the same name, so the result needs no clean-up for duplicates.

For the cones, null means unknown and zero means none, as the existing comment says. Only a value below zero is impossible. A comparison of a null int? with zero yields false in C#, so the unknown count passes without a special case. The same holds for the inlet count.

The construction date needs the most care. The text form exists precisely because some dates do not fit DateTime, so I must not treat free text as an error. I compare it only when it is a bare four-digit year, after trimming. Something like "um 1985" says nothing certain and is left alone, and so is "0000", which looks like a placeholder. NumberStyles.None with the invariant culture keeps signs and separators from slipping through the parse.

For renewal and startup I compare years and not full dates. The summary speaks of a year of construction as well as a survey date, so the day and month are probably often filler. A startup in March against a construction date of 31 December of the same year should not be flagged. When no construction date is set, a bare year in the text serves as the construction year, so a record known only by its text is still covered.

Take a record with a construction date of 1 May 1987, the text "1985" and a renewal in 1980. Today all three values are simply stored and read back, and nothing connects them. With the new method the result holds NOB_ConstructionDateText, because 1985 differs from 1987, and then NOB_RenewDate, because 1980 lies before 1987. If the text is "1987" and the renewal is in 1987 too, neither name appears.

For the data state I accept the codes that the property's summary documents, compared exactly after trimming, since a legacy column may be padded. A blank state is missing information and not a contradiction. A value such as "DONE" is named. This does not enforce the locking that the comment mentions; that would change what the setter does and is a separate matter.

The inlet list is a string whose format this class does not parse, so I cannot count its elements honestly. What can be said without the format is that a count of zero and a list with content exclude each other. With a count of 0 and the list "A;B" the result names NOB_InletLists, while a count of 2 with an empty list is only incomplete and stays silent. A negative count is named by itself.

For deletion I treat the numeric marker as set when it has any value other than zero. That follows from its being a deletion marker held as a decimal, but the convention should still be checked against real records. A set marker without a date names NOB_Deleted, and a date with a null or zero marker names NOB_SysData, so the name always points at the half that does not fit. Here a missing date does count, because the marker claims that the deletion happened.

Tests should pin down that an empty record gives an empty list, which also guards the null handling throughout. Beyond that I want one case per rule, the same-year startup, the free text that is not a year, the text year standing in for a missing date, and a record with several clashes to fix the order. A last case should read all values back after the call, since asking must change nothing. The two comments that describe unchecked values get a pointer to the new method, so that a reader of those properties knows where the checking is done.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using CalveFen.Data.Model.Abstracts;
 
 namespace CalveFen.Data.Model.Legacy.WCUSER
@@ -318,9 +320,18 @@
         public int? NOB_NumberOfCones
         {
             // The count is int? so that an unknown count (null) stays distinct from zero cones.
-            // Negative values are not rejected here.
+            // Negative values are not rejected here, but GetContradictoryEntries names them.
             get { return GetPropertyValue<int?>("NOB_NumberOfCones"); }
             set { SetPropertyValue<int?>(value, "NOB_NumberOfCones"); }
+        }
+
+        private void CollectConeContradictions(ICollection<string> entries)
+        {
+            // An unknown count (null) compares as false and is therefore never named.
+            if (NOB_NumberOfCones < 0)
+            {
+                entries.Add("NOB_NumberOfCones");
+            }
         }
        
         /// <summary>
@@ -394,6 +405,46 @@
             // value given only as text.
             get { return GetPropertyValue<string>("NOB_ConstructionDateText"); }
             set { SetPropertyValue<string>(value, "NOB_ConstructionDateText"); }
+        }
+
+        private void CollectDateContradictions(ICollection<string> entries)
+        {
+            // Only years are compared, because day and month of a construction date are often
+            // unknown. Without a date, a year given as text takes its place.
+            int? textYear = ParseYear(NOB_ConstructionDateText);
+            int? constructionYear = NOB_ConstructionDate.HasValue
+                ? NOB_ConstructionDate.Value.Year
+                : textYear;
+
+            if (textYear.HasValue && textYear != constructionYear)
+            {
+                entries.Add("NOB_ConstructionDateText");
+            }
+
+            if (NOB_RenewDate.HasValue && NOB_RenewDate.Value.Year < constructionYear)
+            {
+                entries.Add("NOB_RenewDate");
+            }
+
+            if (NOB_StartupDate.HasValue && NOB_StartupDate.Value.Year < constructionYear)
+            {
+                entries.Add("NOB_StartupDate");
+            }
+        }
+
+        private static int? ParseYear(string text)
+        {
+            // Anything but a bare four-digit year is free text and cannot be compared.
+            string trimmed = (text ?? string.Empty).Trim();
+            int year;
+            if (trimmed.Length == 4
+                && int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                && year > 0)
+            {
+                return year;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -433,8 +484,25 @@
         {
             // The state is stored as plain text. The locking described in the summary (CHECK,
             // FINISH, REPORT) is not enforced by this setter, which accepts any string.
+            // GetContradictoryEntries names a state that the summary does not list.
             get { return GetPropertyValue<string>("NOB_DataState"); }
             set { SetPropertyValue<string>(value, "NOB_DataState"); }
+        }
+
+        // The codes documented in the summary of NOB_DataState. Both must change together.
+        private static readonly string[] DocumentedDataStates =
+        {
+            "NEW", "IMP", "EDIT", "CHECK", "FINISH", "REPORT"
+        };
+
+        private void CollectDataStateContradictions(ICollection<string> entries)
+        {
+            // A blank state is missing information, not a contradiction.
+            string state = (NOB_DataState ?? string.Empty).Trim();
+            if (state.Length > 0 && Array.IndexOf(DocumentedDataStates, state) < 0)
+            {
+                entries.Add("NOB_DataState");
+            }
         }
 
         /// <summary>
@@ -544,6 +612,20 @@
             set { SetPropertyValue<string>(value, "NOB_InletLists"); }
         }
 
+        private void CollectInletContradictions(ICollection<string> entries)
+        {
+            // The list entries cannot be counted without knowing the format, so the list is only
+            // compared with a count of zero. A count without a list is merely incomplete.
+            if (NOB_InletBranches < 0)
+            {
+                entries.Add("NOB_InletBranches");
+            }
+            else if (NOB_InletBranches == 0 && !string.IsNullOrWhiteSpace(NOB_InletLists))
+            {
+                entries.Add("NOB_InletLists");
+            }
+        }
+
         /// <summary>
         /// FremdschlÅssel (FREMD_NR) - FREMD_NR
         /// </summary>
@@ -588,6 +670,17 @@
             set { SetPropertyValue<DateTime?>(value, "NOB_Deleted"); }
         }
 
+        private void CollectDeletionContradictions(ICollection<string> entries)
+        {
+            // The marker counts as set for every number except zero. The name added is that of
+            // the half that does not fit: the missing date or the marker that is not set.
+            bool isMarked = NOB_SysData.HasValue && NOB_SysData.Value != 0m;
+            if (isMarked != NOB_Deleted.HasValue)
+            {
+                entries.Add(isMarked ? "NOB_Deleted" : "NOB_SysData");
+            }
+        }
+
         /// <summary>
         /// WertNr im Netzbetrachter (NOBTIME) - NOBTIME
         /// </summary>
@@ -598,5 +691,24 @@
             get { return GetPropertyValue<DateTime?>("NOB_TimeStamp"); }
             set { SetPropertyValue<DateTime?>(value, "NOB_TimeStamp"); }
         }
+
+        /// <summary>
+        /// Names the entries of this record that are impossible or that contradict another entry.
+        /// Nothing is changed or rejected; the caller decides which value is the right one.
+        /// </summary>
+        /// <returns>
+        /// The property names in the order of the checks, or an empty list if nothing clashes.
+        /// </returns>
+        public IList<string> GetContradictoryEntries()
+        {
+            // This is a method because the public properties of this class stand for stored entries.
+            List<string> entries = new List<string>();
+            CollectConeContradictions(entries);
+            CollectDateContradictions(entries);
+            CollectDataStateContradictions(entries);
+            CollectInletContradictions(entries);
+            CollectDeletionContradictions(entries);
+            return entries;
+        }
     }
 }
